The input window can only take a stream to its very end. Its reads ask for whatever the buffer has room for, so a caller who wants to compress one section of a larger stream cannot: the bytes after the section are compressed too, and are gone from the stream.

Let a caller give a maximum byte count along with the stream. The window should treat that point as the end of input and leave the following bytes unread. Reject negative counts, and let the caller find out how many bytes were missing if the stream ends early. Input without a count must behave as now.

The window has one notion of where input ends: the stream's Read returns 0. In d, each pass that finds room in the buffer asks the stream for free bytes at O + E, and only a result of 0 leads into the branch that fixes readLimit at the data end. Nothing in that request knows how much of the stream the caller wants taken, and V stores only the stream itself.

That is fine when the stream holds exactly the data to compress. It fails when the data is a section inside something larger, such as one member of a container or a record followed by a trailer. The window then treats the trailer as ordinary data. Even a caller who stops early and ignores the surplus is no better off, because the read-ahead has moved the stream past the point where the next reader should start.

Take a stream of 10 bytes of which the first 4 are wanted, and a free of 16. Today the first request is for 16 bytes, an ordinary memory stream delivers all 10, and its position is 10. With a limit of 4 the request becomes the smaller of 4 and 16, so 4 bytes arrive and inputLeft drops to 0. The next pass gets 0 back without the stream being called, and the stream stands at position 4, ready for whoever reads the trailer.

The natural place to impose this is the single Read call in d. I route it through a private ReadInput that returns the same thing Read does: a positive count, or 0 at the end. The end branch can then stay exactly as it is, since the end of a section and the end of the stream mean the same thing to the window. The clamp of readLimit against lastSafePosition is needed in both cases and applies to both. Only the comment there needs to speak of input instead of the stream.

One alternative is to leave the window alone and have callers wrap their stream in a Stream subclass that stops after a count. It would work, but every caller would need that wrapper, and a Stream subclass has to implement seeking, length and writing members that have no bearing here. The window already decides how many bytes to request, so the limit costs it a few comparisons per request.

Another alternative is to read as today and trim afterwards, pulling E back once it passes the limit. That gives the right compressed data but still swallows the trailing bytes, and handing them back is only possible on a seekable stream. Capping the request before it is made is the only form that also works on a network or pipe stream.

For the bookkeeping I want a count of bytes still to come, separate from the positions. It is tempting to derive progress from E, but b renumbers the positions, and Msy calls it with -1, so anything computed from them would drift. inputLeft is a plain quantity that is reduced by what each read delivers. b has no reason to touch it, and its comment should say so, because a later reader may wonder why one counter is skipped.

The limit arrives through a second V that takes the stream and a long. The existing V(input) is called from Msy and has to keep meaning the whole stream, so it explicitly sets the limit back to Unlimited. Without that reset, a window used first for a section and then for a full stream would quietly cut the second one short. In the unlimited case ReadInput passes the same buffer, offset and count to Read as d does today.

A negative limit has no sensible meaning, and -1 is also the internal marker for no limit, so letting it through would turn a caller's arithmetic mistake into reading everything. The new V throws ArgumentOutOfRangeException before it stores anything, so a refused call leaves the previous stream and limit in place. Zero is legitimate and describes an empty section: the first request returns 0 and the stream is never called. A long is the right width, since a section can exceed what an int holds, and the cast in ReadInput is safe because the smaller of the two values never exceeds free, which is an int.

The limit also makes a new situation possible: the stream may end before the section does. Suppose the limit is 12 and the stream has 10 bytes. The first request is for 12 and yields 10, leaving inputLeft at 2; the next is for 2 and yields 0. Treating that as a normal end is right for the window, but a caller who has already announced 12 bytes somewhere needs to hear of it. MissingInput then holds 2. I prefer a value to an exception because the unlimited window accepts whatever length it gets, and whether a short section is an error is for the caller to judge.

The lifetime of that value matters. l clears it and sets inputLeft back to the full limit, in line with its resetting of the positions and streamEnded, so a second l on the same stream takes a further section of the same size from wherever the stream stands. V clears it too, so a result from an earlier stream cannot be mistaken for one about the new stream. u only drops the stream and leaves the value alone, because a caller will probably look at it after the work is finished and the stream released. Until the early end has actually been met it reads 0, and the comment on it says so.

What I still have to check is how the limit is reached from further out. Msy derives from LzInWindow and so inherits the new V, but code that holds it only through one of its interfaces would probably need a matching member there. That is a separate step, and nothing existing depends on it.

A test should pin the stream position as well as the bytes: with 10 bytes and a limit of 4, the window offers 4 and the stream stands at 4. It should cover a limit larger than one request, a stream that delivers a byte at a time, a limit of 0 and a negative limit. It should check that a limit of 12 on 10 bytes leaves MissingInput at 2, still readable after u, while an exact limit of 10 leaves it at 0. Finally, a window used with a limit and then given a stream through V(input) must read that second stream to its end.

@@ -1,7 +1,8 @@
 /*
  * Buffers a stream for the match finder. f sizes the array, l fills it, and Q advances one byte,
  * sliding data down and reading more when needed. Positions T and E are relative to base O, so y[O
- * + T] is the current byte.
+ * + T] is the current byte. Input runs to the end of the stream, or to a byte limit given along
+ * with it; reading never passes that limit, so the bytes after it are left in the stream.
  */
 namespace eo230H
 {
@@ -11,6 +12,16 @@
 		private System.IO.Stream stream;
 		private uint readLimit = 0;
 		private bool streamEnded = false;
+		/// <summary>
+		/// Value of inputLimit for input that runs to the end of the stream.
+		/// </summary>
+		private const long Unlimited = -1;
+		private long inputLimit = Unlimited;
+		/// <summary>
+		/// Bytes of the limited section not yet taken from the stream; without a limit it has no
+		/// meaning and is not looked at.
+		/// </summary>
+		private long inputLeft = 0;
 		private uint lastSafePosition = 0;
 		public uint O = 0;
 		public uint k = 0;
@@ -34,6 +45,26 @@
 			}
 			O -= shift;
 		}
+		/// <summary>
+		/// Reads at most free bytes to the end of the buffered data and returns how many came, or 0
+		/// at the end of input. Once a limited section is used up the stream is not called again.
+		/// </summary>
+		private int ReadInput(int free) {
+			if (inputLimit == Unlimited) {
+				return this.stream.Read(this.y, (int)(O + E), free);
+			}
+			if (inputLeft == 0) {
+				return 0;
+			}
+			int wanted = (int)System.Math.Min(inputLeft, free);
+			int read = this.stream.Read(this.y, (int)(O + E), wanted);
+			if (read == 0) {
+				// The stream is shorter than the section it was said to hold.
+				MissingInput = inputLeft;
+			}
+			inputLeft -= read;
+			return read;
+		}
 		public virtual void d() {
 			while (true) {
 				if (streamEnded) {
@@ -44,10 +75,11 @@
 				{
 					break;
 				}
-				int read = this.stream.Read(this.y, (int)(O + E), free);
+				int read = this.ReadInput(free);
 				if (read == 0) {
-					// At end of stream readLimit becomes the data end, clamped so that O plus it
-					// stays within lastSafePosition.
+					// At end of input, whether the stream or the limited section ran out, readLimit
+					// becomes the data end, clamped so that O plus it stays within
+					// lastSafePosition.
 					readLimit = E;
 					uint end = O + readLimit;
 					if (end > lastSafePosition)
@@ -80,12 +112,37 @@
 		}
 		public void V(System.IO.Stream input) {
 			this.stream = input;
+			inputLimit = Unlimited;
+			MissingInput = 0;
 		}
+		/// <summary>
+		/// Takes at most limit bytes from input and treats that point as the end of input. The
+		/// bytes that follow are not read, so the caller can go on with the stream from there.
+		/// </summary>
+		public void V(System.IO.Stream input, long limit) {
+			if (limit < 0) {
+				throw new System.ArgumentOutOfRangeException("limit", "The input limit cannot be negative.");
+			}
+			this.V(input);
+			inputLimit = limit;
+			inputLeft = limit;
+		}
+		/// <summary>
+		/// How many bytes of a limited section were missing because the stream ended early. It is 0
+		/// until that end is met, and always 0 without a limit. It stays readable after u.
+		/// </summary>
+		public long MissingInput { get; private set; }
 		public void u() {
 			this.stream = null;
 		}
+		/// <summary>
+		/// Starts afresh at the stream's present place and fills the buffer; a limit counts anew
+		/// from here.
+		/// </summary>
 		public void l() {
 			O = T = E = 0;
+			inputLeft = inputLimit;
+			MissingInput = 0;
 			streamEnded = false;
 			this.d();
 		}
@@ -123,7 +180,8 @@
 		}
 		/// <summary>
 		/// Renumbers positions by delta without moving data, so O + T is unchanged; Msy passes -1
-		/// and relies on unsigned wraparound.
+		/// and relies on unsigned wraparound. inputLeft is a count of bytes still to come and not a
+		/// position, so it is left alone.
 		/// </summary>
 		public void b(int delta) {
 			O += (uint)delta;
